The data item count of a grid group header is wrong when the group ends straight away or when the next header carries an extra CSS class. A footer row directly below the header is counted as a data item, and counting runs on past it. A following header is recognised only if its class is exactly rgGroupHeader, so otherwise the next group's rows are added too. GroupDataItemCount and GroupDataItemCountMobile should both count only the rows before the next group header or footer, giving 0 for an empty group. Rows without a class should count as data items wherever they stand.

The documentation on GroupDataItemCount is clear about what it promises: the rows after the group header row and before the end of the group, where the end is a group header or a footer row. The code keeps that promise only in the common case, where the row directly after the header is not a footer, and where a header that ends the group has a class attribute that holds nothing but rgGroupHeader.

The first fault comes from the shape of the loop. It is a do/while, so the body runs once before the loop condition is looked at. The body has its own test on the next sibling, but that test only asks whether the class differs from rgGroupHeader. The rgFooter test lives solely in the loop condition. A footer that directly follows the header therefore passes the body test, is counted, and becomes the current row.

What happens next makes it worse. Once the footer is the current row, the condition examines the sibling after the footer, never the footer itself. If that sibling is neither an exact group header nor a footer, the walk carries on, and every row beyond the footer is counted until some later boundary appears. So the error is not always one; it depends on what follows in the table.

Take a header followed by a row of class rgFooter and then a row of class rgGroupHeader. The present lines enter the body, see rgFooter, raise the count to 1, move to the footer, and stop because the next sibling is a group header. The result is 1 for a group with no data. If the footer is followed instead by two rows of classes rgRow and rgAltRow and then nothing, the result is 3. Under the new lines both inputs give 0, because the footer is tested before anything is counted.

The second fault is the comparison itself. The footer is matched with Contains, while the header is matched with an inequality on the whole attribute value. A class attribute may hold several names, and the locator at the bottom of this class already allows for that: it uses a partial match, class=~rgGroupHeader. So a row can be located as a group header by this class and yet be treated as a data row when the header above it counts its items.

For example, let the header be followed by rgRow, rgAltRow, a header with the class value "rgGroupHeader rgFirst", and one more rgRow. The present lines count the two data rows, then the second header because its value is not exactly rgGroupHeader, then the row of the next group, and return 4. The new lines stop at the second header and return 2.

I want one definition of where a group ends, applied to every row, including the first. The natural form is a plain while loop that starts at the header's next sibling and tests each row before counting it. That removes the special position of the first row, and it also removes the separate null check with its break, since reaching the last sibling simply ends the loop. The boundary test goes into its own small method that covers both header and footer.

A smaller repair would be to add the rgFooter test to the body of the existing do/while. It would cure the footer case, but it would leave two copies of the boundary rule inside a single loop, which is how the two came to disagree. Since GroupDataItemCountMobile repeats the same loop, there would then be four places to keep in step. Having both properties call one private counting method is less code and keeps the obsolete property in agreement with the one its message points people to.

For the header test I choose Contains rather than splitting the attribute into separate names. Splitting would be stricter, but it would differ from both the locator's partial match and the way the footer is already recognised. Agreement with the locator matters most here: whatever this class accepts as a group header should also end the group before it. To keep that true, I put the class name in a constant and build the locator string from it. The resulting expression is still class=~rgGroupHeader, so what gets located does not change.

A row without a class needs some care. Today, if such a row comes first and its class value is null, the inequality holds and it is counted; at a later position the call to Contains on a null value would throw. Moving the header test to Contains without thought would make the first position throw as well. The new boundary method therefore answers false for a null or empty class value, so such a row counts as a data item in any position. Whether the element type ever returns null there rather than an empty string still has to be checked, but the answer is sensible in both cases.

The groupDataItemCount field no longer has a purpose. Both getters set it to 0 on entry and return it at the end, so it never carries a value from one read to the next. A local variable does that job, and the count is still worked out afresh on every read. It is private, so dropping it cannot affect other classes.

Callers keep the same property names and return types. One verification step reads GroupDataItemCount as its count and applies only when the header is expanded, and another piece of code stores the value under ItemCount. For ordinary groups they get the numbers they get today: a header followed by rgRow, rgAltRow and rgFooter gives 2 before and after. A verification whose expected value was recorded from one of the wrong counts will now fail, for instance one that expects 1 for a group holding only a footer, and that is the intended consequence.

I leave the rest of the meaning alone. With nested grouping, a header followed at once by another header whose class is exactly rgGroupHeader gives 0 today and still does, because the count stops at the nearest such header of any level. Summing the items of inner groups would be a different feature, and the documentation does not promise it. I also do not filter siblings by tag or by other classes, so any other kind of row between header and boundary is counted as before. The only addition to the documentation of GroupDataItemCount says that the ending row is never counted and that an empty group gives 0.

Tests should pin the boundaries rather than the loop. Useful cases are a footer directly after the header, a footer followed by further rows, a next header with an extra class before or after rgGroupHeader, a next header with the exact class, a header that is the last sibling, and a classless row both first and later in the group. Each should be read through both properties, which must return the same number. One case with ordinary rows and a closing footer guards the result that already works.

@@ -21,7 +21,16 @@
         private Element expandCollapseButton;
         private Element expandCollapseMobileButton;
         private string headerText;
-        private int groupDataItemCount;
+
+        /// <summary>
+        /// Css class that marks a Group Header Row. Other classes may stand next to it.
+        /// </summary>
+        private const string GroupHeaderClass = "rgGroupHeader";
+
+        /// <summary>
+        /// Css class that marks a Footer Row. Other classes may stand next to it.
+        /// </summary>
+        private const string FooterClass = "rgFooter";
 
         /// <summary>
         /// Instantializes a new instance of this class. This constructor
@@ -73,36 +82,15 @@
         /// <summary>
         /// Gets the total Data Item count for the group. (Data Items associated with the Group 
         /// Header are those with Row tags that are after the Group Header Row and before the end of 
-        /// the group - Group Header or Footer Row).
+        /// the group - Group Header or Footer Row). The row that ends the group is never counted,
+        /// so a Group Header without Data Items gives 0.
         /// </summary>
         public int GroupDataItemCount
         {
             get
             {
-                // The count starts again on each read; the field only stores the last result.
-                this.groupDataItemCount = 0;
-                var current = this.BaseElement;
-
-                do
-                {
-                    if (current.GetNextSibling() == null)
-                        break;
-
-                    // Any sibling that is not exactly rgGroupHeader is counted, and that includes
-                    // a footer row that directly follows the header.
-                    if (current.GetNextSibling().CssClassAttributeValue != "rgGroupHeader")
-                    {
-                        this.groupDataItemCount++;
-                        current = current.GetNextSibling();
-                    }
-                }
-                // The walk stops at the next group header, at a footer row, or at the last
-                // sibling.
-                while (current.GetNextSibling() != null
-                    && current.GetNextSibling().CssClassAttributeValue != "rgGroupHeader"
-                    && !current.GetNextSibling().CssClassAttributeValue.Contains("rgFooter"));
-
-                return this.groupDataItemCount;
+                // The rows are counted again on each read.
+                return this.CountGroupDataItems();
             }
         }
 
@@ -116,25 +104,7 @@
         {
             get
             {
-                this.groupDataItemCount = 0;
-                var current = this.BaseElement;
-
-                do
-                {
-                    if (current.GetNextSibling() == null)
-                        break;
-
-                    if (current.GetNextSibling().CssClassAttributeValue != "rgGroupHeader")
-                    {
-                        this.groupDataItemCount++;
-                        current = current.GetNextSibling();
-                    }
-                }
-                while (current.GetNextSibling() != null
-                    && current.GetNextSibling().CssClassAttributeValue != "rgGroupHeader"
-                    && !current.GetNextSibling().CssClassAttributeValue.Contains("rgFooter"));
-
-                return this.groupDataItemCount;
+                return this.CountGroupDataItems();
             }
         }
 
@@ -261,6 +231,43 @@
             this.ExpandCollapseMobile(this.ExpandedMobile);
         }
 
+        /// <summary>
+        /// Counts the rows after this Group Header Row, up to but not including the row that
+        /// ends the group.
+        /// </summary>
+        private int CountGroupDataItems()
+        {
+            int count = 0;
+            Element row = this.BaseElement.GetNextSibling();
+
+            // Each row is tested before it is counted, the first one included. The walk stops at
+            // the end of the group or after the last sibling.
+            while (row != null && !IsGroupEnd(row))
+            {
+                count++;
+                row = row.GetNextSibling();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets if the given row ends the group before it (Group Header or Footer Row).
+        /// </summary>
+        private static bool IsGroupEnd(Element row)
+        {
+            string cssClass = row.CssClassAttributeValue;
+
+            // A row without a class is neither a header nor a footer, so it belongs to the group.
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            // Partial match, the same way the locator of this class finds a Group Header.
+            return cssClass.Contains(GroupHeaderClass) || cssClass.Contains(FooterClass);
+        }
+
         private void ExpandCollapse(bool click)
         {
             if (click)
@@ -298,7 +305,7 @@
         {
             //Initialize findExpression
             this.groupHeaderLocator = new HtmlFindExpression(
-                "class=~rgGroupHeader",
+                "class=~" + GroupHeaderClass,
                 "tagname=tr");
         }
         #endregion
